From the deck and through the spyglass the player can hardly aim the view. It always points at least five degrees down, so the horizon sits near the top edge of the spyglass and sails or anything higher are out of reach. A drag also turns the narrow spyglass view as far as the normal one, so targets fly past. The player should be able to look up past the horizon from the deck, and spyglass drags should turn the view in proportion to its width. Zooming back out must not leave the camera under the sea. Ordinary orbiting stays as it is, and the angle limits should be adjustable like the other camera settings.

The drag handling in LateUpdate has one rule for every view. Whatever the zoom is, it adds the horizontal drag to yaw and clamps pitch between 5 and 80. A positive pitch looks down, so the highest the player can bring the view is five degrees below level. That is sensible while the camera orbits, but the same clamp holds when FirstPersonMode is true and the camera stands at deckHeight above the target.

The lower limit exists for a good geometric reason in orbit. The camera is placed at the target's position minus transform.forward times distance, so a view that looks up puts the camera below the target. For a ship that means under the water. On the deck the position does not depend on the forward direction at all: it is the target plus deckHeight straight up. The reason for the limit is gone there, yet the limit stays, and this is the actual cause of the missing horizon.

The spyglass makes it worse. With spyglassFov at 15, half of the vertical view is 7.5 degrees, so at the lowest pitch of 5 the top edge of the picture is only 2.5 degrees above level. A far ship, which is what a spyglass is for, ends up squeezed against that edge and can never be centred. Anything well above the horizon cannot be seen in that view.

The second half of the problem is the turning rate. A drag over the full width is 180 degrees and over the full height 90 degrees, with no regard to the field of view. Take a screen of 1280 by 720, a normal view of 60 degrees, the spyglass fully narrowed to 15, and pitch at 10. A drag of 64 pixels across and 72 up adds 9 degrees to yaw and takes 9 from pitch, which gives 1 and is then clamped to 5. More than half of the picture's height goes by for a tenth of the screen's height.

I treat the two as one fault, because fixing only one leaves aiming poor: a raised limit with the old rate still overshoots, and a slower rate with the old limit still stops short of the horizon. So the drag goes into a Look method that takes the two pixel amounts, asks DragScale for the rate and ClampPitch for the limits. The formulas for 180 and 90 degrees stay, only multiplied by the scale.

DragScale returns the current field of view divided by normalFov while the spyglass is in use, and 1 otherwise. In the example above the scale is 15 / 60, or 0.25, so yaw gains 2.25 degrees and pitch becomes 7.75. The ratio follows the view continuously as the zoom narrows it, so there is no sudden step in feel between the deck and the spyglass. A fixed slow rate for the spyglass would be simpler, but it would jump as soon as the first bit of zoom is applied. I check camera before reading its field of view, in the same way the zoom already does.

ClampPitch picks its lower bound by FirstPersonMode: deckMinPitch on the deck, minPitch in orbit. I set deckMinPitch to -30, which is enough to look up at rigging and well past the horizon without letting the view flip over. The upper bound stays at 80 in both cases, so nobody loses an angle that can be reached today. The spyglass needs no third range, since zooming in reaches it from the closest distance and the distance stays there meanwhile. The three limits become public fields beside pitch, because the other camera numbers are tuned there too, and their defaults for orbit are the present 5 and 80.

The new freedom brings one hazard, which is the way back. Suppose the player is on the deck at pitch 5 with the normal view and drags up 144 pixels on the 720 screen, which is 18 degrees. Under the present lines pitch stays at 5; under the new ones it becomes -13. If the zoom then gives -0.1, distance goes from 8 to 10 and the orbit position applies. With pitch still at -13 the camera would sit about 2.25 units below the target. Clamped to 5, it sits about 0.87 above it.

So Zoom notes whether the camera was on the deck before it changes distance, and if it no longer is afterwards, it clamps pitch to the orbit range. A deck view that already looks 5 degrees or more down passes through untouched, so zooming out from such a view behaves as it does now. For a raised view the angle snaps in one frame, but the position jumps from the deck to behind the target in that same frame anyway, so I see no need for smoothing.

I considered clamping pitch on every frame in LateUpdate instead, which would also cover distance being set from elsewhere. I prefer not to: a scene may have a starting pitch outside the orbit range, and today it is left alone until the player drags. Clamping only on a drag and on leaving the deck keeps that. The order within a frame also works out, since the drag is handled before the zoom, so a frame with both still ends inside the orbit range.

Other code that reads the camera should not be upset. Radar takes the camera's eulerAngles.y for its angle, and with pitch well inside 90 degrees either way that value remains the heading. The conditions for FirstPersonMode and Spyglass do not change, so CannonBall and ShipAudioAmbient, which ask them, get the same answers for the same zoom.

A test should pin down four things: an orbit drag gives the same yaw and pitch as before, including the stops at 5 and 80; a deck drag can reach -30 and no further; the same drag in a view of 15 out of 60 turns a quarter as far; and zooming out from a raised deck view leaves pitch at 5, while one that starts at 25 stays at 25. It is also worth checking in the scene that -30 looks right with the real masts, since that number is a judgement about feel.

@@ -3,8 +3,10 @@
 /// <summary>
 /// The sea scene's camera. It orbits the player's ship, or in a town or base the town pivot, as
 /// the player drags (unless a window locks the camera), and the zoom brings it down to the deck
-/// (first person) and on to the spyglass (a narrower view). In the open world it keeps the ship
-/// near the scene's origin by moving the whole world back, adding the move to worldOffset.
+/// (first person) and on to the spyglass (a narrower view). From the deck the player can also
+/// look up past the horizon, and in the spyglass a drag turns the view less, as it shows less.
+/// In the open world it keeps the ship near the scene's origin by moving the whole world back,
+/// adding the move to worldOffset.
 /// </summary>
 [System.Serializable]
 public class CameraMovement : MonoBehaviour
@@ -13,6 +15,11 @@
 	public float minDistance = 8;
 	public float maxDistance = 90;
 	public float pitch = 25;
+	// How far the view can be tilted, in degrees down from level. In orbit it must look down, or
+	// the camera would get under the sea; on the deck it can look up as well.
+	public float minPitch = 5;
+	public float maxPitch = 80;
+	public float deckMinPitch = -30;
 	public float deckHeight = 4;
 	public float spyglassFov = 15;
 	// Farther than this from the camera, details are left out (LOD).
@@ -55,6 +62,15 @@
 		backFromTreasureIsland = true;
 	}
 
+	/// <summary>
+	/// Keeps a pitch within what the present view allows: the deck's range in first person, the
+	/// orbit's otherwise.
+	/// </summary>
+	protected float ClampPitch(float p)
+	{
+		return Mathf.Clamp(p, FirstPersonMode() ? deckMinPitch : minPitch, maxPitch);
+	}
+
 	public static bool FirstPersonMode()
 	{
 		return inst && inst.distance <= inst.minDistance;
@@ -63,6 +79,15 @@
 	public static bool Spyglass()
 	{
 		return inst && inst.camera && inst.camera.fieldOfView < inst.normalFov;
+	}
+
+	/// <summary>
+	/// How much of the normal turn a drag gives. In the spyglass it shrinks with the view, so that
+	/// a drag moves the picture about as far as it does without it.
+	/// </summary>
+	protected float DragScale()
+	{
+		return camera && Spyglass() ? camera.fieldOfView / normalFov : 1;
 	}
 
 	public static bool LOD(Vector3 pos)
@@ -77,17 +102,24 @@
 		if (!target) return;
 		if (!LockGameInput.IsLockedCamera())
 		{
-			if (MUI_Input.drag)
-			{
-				yaw += MUI_Input.vDrag.x * 180f / Screen.width;
-				pitch = Mathf.Clamp(pitch - MUI_Input.vDrag.y * 90f / Screen.height, 5, 80);
-			}
+			if (MUI_Input.drag) Look(MUI_Input.vDrag.x, MUI_Input.vDrag.y);
 			if (MUI_Input.zoom) Zoom(MUI_Input.zoomVal);
 		}
 		if (Player.openWorld && !town) ShiftWorld(target.position);
 		transform.rotation = Quaternion.Euler(pitch, yaw, 0);
 		if (FirstPersonMode()) transform.position = target.position + Vector3.up * deckHeight;
 		else transform.position = target.position - transform.forward * distance;
+	}
+
+	/// <summary>
+	/// Turns the view by a drag in pixels. Over the whole screen that is half a turn across and a
+	/// quarter turn up or down, and less in the spyglass.
+	/// </summary>
+	public virtual void Look(float x, float y)
+	{
+		float scale = DragScale();
+		yaw += x * 180f / Screen.width * scale;
+		pitch = ClampPitch(pitch - y * 90f / Screen.height * scale);
 	}
 
 	/// <summary>
@@ -99,7 +131,12 @@
 		if (camera && (Spyglass() || (FirstPersonMode() && z > 0)))
 			camera.fieldOfView = Mathf.Clamp(camera.fieldOfView - z * 30, spyglassFov, normalFov);
 		else
+		{
+			bool wasOnDeck = FirstPersonMode();
 			distance = Mathf.Clamp(distance - z * 20, minDistance, maxDistance);
+			// A view raised on the deck would put the orbiting camera under the sea.
+			if (wasOnDeck && !FirstPersonMode()) pitch = ClampPitch(pitch);
+		}
 	}
 
 	public virtual void ShiftWorld(Vector3 pos)
